Friends who are unranked or whose data is incomplete break the hand-off from the leaderboard row to the visit overlay. A row filled without a place still shows the prefab's place text. On the visit screen the same friend keeps whatever rank badge sprite the overlay already had. A top-three place with no matching entry in the badge sprites throws and leaves the rest of the overlay unfilled. A player with no star list throws while the row fills. An empty avatar blanks the picture. Each of these should degrade gracefully.

The leaderboard row and the visit overlay share one small contract. FillLeaderboardInfo packs a name, a 1-based place, a sprite, a star total and a celebrity count into FriendVisitInformation. Start unpacks that from the RestaurantState. Almost every field assumes the happy path: a real place from 1 upward, a full set of rank sprites, a star list that exists, and a picture. The default argument of -1 for place shows the class already expects rows without a place. The code then does nothing sensible with them.

Start describes the rank logic in its own comment. A place above 3 hides the badge. Places 1 to 3 go through a switch to rankImages 0, 1 or 2. A place of 0 or less matches no case, so the badge keeps its current sprite. For a friend passed with the default -1, the overlay therefore shows whatever badge the prefab carried, which claims a rank the friend does not have. The same block indexes rankImages directly. If the inspector array has fewer than three entries, a top-three position past its end throws IndexOutOfRangeException. That exception stops Start after the owner name is set, so worth, level, celebrity visits and stars are never written, and RestaurantLineDisplay is never told the level. A null entry in the array sets a null sprite and leaves a blank badge.

I will fold all of this into one condition instead of keeping the switch. The three cases only map position to position minus one, so a rankIndex of info.position - 1 does the same job. The badge is hidden when the position is below 1 or above 3. It is also hidden when rankImages is null, too short, or has a null entry at that index. Otherwise the sprite at rankIndex is used. The alternative the code hints at is a default case in the switch that hides the badge. That would cover the unranked case but still leave the indexing unguarded in each branch. A single guarded index is shorter and covers both problems. The comment above the block currently says a non-positive place leaves the badge as it is, so it has to be rewritten to say such places are hidden.

Take two example inputs. With position -1 and three sprites, the present code skips the SetActive branch, matches no case, and leaves the badge visible. The new code sees -1 below 1 and hides it. With position 2 and a rankImages array of length 1, the present code throws on rankImages[1]. The new code computes rankIndex 1, sees it is not less than the length, and hides the badge. Start then goes on to fill the worth, level, visits and stars texts. Positions 1 to 3 with valid sprites still get the same sprite as before, and positions above 3 are still hidden.

The row has the matching text problem. Only places 4 and above write placeText, and the top three rely on the prefab's text. An unranked row therefore shows the prefab's place label as if it were a real position. For place below 1 I will set placeText to an empty string. I will keep friendInfo.position as passed, because the visit screen now treats anything below 1 as unranked anyway. The comment there gains a sentence about unranked rows. The place in LeaderboardsControl always passes i + 1, which is at least 1, so its rows behave exactly as today.

Star summing reads player.Data.Stars.Count without a check. The celebrity count just above already treats a null CelebritiesVisited as 0. The star list probably has the same chance of being absent for a friend who has not played far, and today that would throw a NullReferenceException partway through filling the row. That would probably also abort the caller's loop over the remaining panels. I will wrap the loop in a null check so a missing list gives 0, like an empty one. The comment will say "empty or missing".

The avatar handoff copies userProfileImage.sprite as a placeholder, and the picture callback may later replace it. If the prefab has no placeholder and the picture never arrives, info.image is null. Start then assigns null to avatarImage.sprite, which Unity draws as a plain white box. Skipping the assignment when info.image is null lets the overlay keep its own default avatar. That matches how the rest of this change prefers leaving prefab defaults to showing something wrong or blank. The FriendVisitInformation summary also gains a note that a position of 0 or less means unranked, since that is now part of the contract.

Some things stay as they are. The celebrity count, the level shown through PatronQueue.GetLevel, the analytics events and GoToRestaurant are not touched. The order of work in Start is unchanged apart from the badge block no longer throwing. The FriendVisitInformation layout and the RestaurantState constructor signature keep their shape, so the state class and the tests that tap a row compile as before.

I considered making GoToRestaurant refuse to run on a row that was never filled. _restaurant is probably a reference type, but I cannot be sure of that from here, and a flag would spread into more places than the problem deserves. The places the tests reach always fill the row first, so I am leaving that path alone.

A test should drive Start with a RestaurantState whose VisitInfo has position -1 and assert the badge object is inactive. A second case should use position 3 with a rankImages array of length 2 and check that the badge is hidden and that starsEarnedText still shows the stars. On the row side, a SocialPlayer with a null Stars list should fill without throwing and carry stars 0. Filling with the default place should leave placeText empty. A regression case with place 1 and three sprites should still show rankImages[0].

@@ -34,10 +34,16 @@
         userWorth.text = string.Format(LANTAVAN.Localization.LocalizationMediator.Localize("leaderboardLevel"), PatronQueue.GetLevel(player.Data.Restaurant.Value));
         friendInfo.celebVisits = player.Data.Restaurant.CelebritiesVisited == null ? 0 : player.Data.Restaurant.CelebritiesVisited.Count;
 
-        // Only places 4 and up get numbered text; the top three keep the prefab's place text.
+        // Only places 4 and up get numbered text; the top three keep the prefab's place text. A row
+        // filled without a place (0 or less, such as the default -1) is unranked and shows no place
+        // text instead of the prefab's.
         if (place >= 4)
         {
             placeText.text = place + ".";
+        }
+        else if (place < 1)
+        {
+            placeText.text = string.Empty;
         }
         friendInfo.position = place;
 
@@ -62,11 +68,15 @@
         // The placeholder until the asynchronous picture callback replaces it.
         friendInfo.image = userProfileImage.sprite;
 
-        // Stars are summed over every entry in the player's star list; an empty list gives 0.
+        // Stars are summed over every entry in the player's star list; an empty or missing list
+        // gives 0.
         int totalStars = 0;
-        for (int j = 0; j < player.Data.Stars.Count; j++)
+        if (player.Data.Stars != null)
         {
-            totalStars += player.Data.Stars[j];
+            for (int j = 0; j < player.Data.Stars.Count; j++)
+            {
+                totalStars += player.Data.Stars[j];
+            }
         }
         friendInfo.stars = totalStars;
     }
@@ -113,7 +123,7 @@
 
     /// <summary>
     /// Data passed from a leaderboard row to the visit screen through the restaurant state.
-    /// position is the 1-based leaderboard place.
+    /// position is the 1-based leaderboard place; 0 or less means the friend is unranked.
     /// </summary>
     public struct FriendVisitInformation
     {
@@ -137,30 +147,24 @@
 
         ownerNameText.text = info.name;
 
-        // Places 1 to 3 pick rankImages 0 to 2, and places above 3 hide the badge. A place of 0 or
-        // less, such as the default -1, matches no case and leaves the badge showing its current
-        // sprite.
-        if (info.position > 3)
+        // Places 1 to 3 pick rankImages 0 to 2. Places above 3, and a place of 0 or less such as
+        // the default -1, hide the badge. So does a top-three place whose entry in rankImages is
+        // missing or empty, rather than indexing past the array or showing a blank badge.
+        int rankIndex = info.position - 1;
+        if (info.position < 1 || info.position > 3 || rankImages == null
+            || rankIndex >= rankImages.Length || rankImages[rankIndex] == null)
         {
             rankImage.gameObject.SetActive(false);
         }
         else
         {
-        switch (info.position)
-            {
-                case 1:
-                    rankImage.sprite = rankImages[0];
-                    break;
-                case 2:
-                    rankImage.sprite = rankImages[1];
-                    break;
-                case 3:
-                    rankImage.sprite = rankImages[2];
-                    break;
-            }
+            rankImage.sprite = rankImages[rankIndex];
         }
 
-        avatarImage.sprite = info.image;
+        // Without a picture (the row's placeholder was empty and none arrived) the avatar keeps its
+        // current sprite instead of being cleared to a blank image.
+        if (info.image != null)
+            avatarImage.sprite = info.image;
         restaurantValueText.text = restaurantData.worth.ToString();
 
         // The level is derived from worth in the same way as on the leaderboard row, and that text
